The candle tests for the stand-in server each work out their time ranges and expected bar times by hand, in slightly different ways, and the ten-minute test ends in one very long comparison that is hard to read. Please have them share one way of stating moments and bar times, and make that comparison legible. Every existing check must stay exactly as strict.

Three tests here deal in bar times, and each does its own arithmetic. The one-hour test and the ten-minute test both turn a Unix second count into a UTC DateTime through DateTimeOffset and then add hours to it. The one-hour test and the recent-candles test both build the expected times with Enumerable.Range and a Select, but one counts up from FileStart while the other counts down to FileEnd with (10 - i) * 900L. A reader has to decode each formula before seeing that they describe the same thing: a run of evenly spaced bars. The ten-minute test adds its own awkwardness. It calls tens[1] "first" although it is the second bar, and it indexes fives[1] and fives[2] repeatedly inside a single line.

I want two small static helpers in the fixture. At takes an offset in seconds from FileStart and gives the UTC moment, which matches the comments, since they already speak of +300 and +3900. BarTimes takes the first time, a count and a step. I considered wrapping the fetch call as well, but the symbol and the interval are what each test is about, so they should stay visible at the call. Folding the tests into one theory would not suit them either, because they ask through different methods and check different things.

The values must come out identical. In the recent-candles test, the present formula gives FileEnd - 9000 for i = 0 and FileEnd - 900 for i = 9. Starting at FileEnd - 10 * 900 with a step of 900 gives FileEnd - 9000 and, after nine steps, FileEnd - 900 again. In the one-hour test the end is now from.AddHours(12); At(12 * 3600) is the same instant, 43200 seconds after FileStart, and it is still a UtcDateTime, so the kind of the value passed to the fetcher does not shift. The step parameter is a long, so the multiplication stays in 64 bits as it is with 3600L and 900L today.

For the ten-minute test the range becomes one pair, At(300) and At(3900), used for both requests. That makes it plain that the five-minute and ten-minute bars cover the same hour, and it lines up with the comment explaining the seven buckets. The two source bars get the names left and right, and the bar they should produce is called merged. The expected tuple still holds the time FileStart + 600, the open of the first, the higher high, the lower low, the close of the second and the summed volume.

No assertion goes away. The count of 13 is strictly implied by the sequence comparison that follows it, but I keep it because it fails with a simpler message. The count of seven and the check that every time is a multiple of 600 also stay as they are. The test names do not change, and these tests themselves pin the refactoring down: they should pass or fail just as they do now.

@@ -53,15 +53,21 @@
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
+    /// <summary>The UTC moment that lies the given number of seconds after FileStart.</summary>
+    static DateTime At(long offset) => DateTimeOffset.FromUnixTimeSeconds(FileStart + offset).UtcDateTime;
+
+    /// <summary>The Unix start times of a run of bars: the first one, then one every step seconds.</summary>
+    static IEnumerable<long> BarTimes(long first, int count, long step) =>
+        Enumerable.Range(0, count).Select(i => first + i * step);
+
     [Fact]
     public async Task Historical_candles_cover_the_asked_range()
     {
-        var from = DateTimeOffset.FromUnixTimeSeconds(FileStart).UtcDateTime;
         // Both ends count: a 12-hour span at 3600-second steps gives FileStart, FileStart+3600,
         // through FileStart+43200, which is 13 bars.
-        var candles = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.OneHour, from, from.AddHours(12));
+        var candles = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.OneHour, At(0), At(12 * 3600));
         Assert.Equal(13, candles.Count);
-        Assert.Equal(Enumerable.Range(0, 13).Select(i => FileStart + i * 3600L), candles.Select(c => c.Time));
+        Assert.Equal(BarTimes(FileStart, 13, 3600), candles.Select(c => c.Time));
         Assert.Equal(95000.0m, candles[0].Open);
     }
 
@@ -71,7 +77,7 @@
         var candles = await _fetcher.GetRecentCandlesAsync("SOLUSDT", KlineInterval.FifteenMinutes, 10); // asked under its own category, spot
         // The bar that would start at FileEnd lies past the data, so the newest ten run from
         // FileEnd-9000 to FileEnd-900.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => FileEnd - (10 - i) * 900L), candles.Select(c => c.Time));
+        Assert.Equal(BarTimes(FileEnd - 10 * 900, 10, 900), candles.Select(c => c.Time));
     }
 
     [Fact]
@@ -86,18 +92,20 @@
     public async Task Ten_minute_candles_are_resampled_from_five_minute_ones()
     {
         // Starting 300 seconds after FileStart puts the range off the 10-minute grid.
-        var from = DateTimeOffset.FromUnixTimeSeconds(FileStart + 300).UtcDateTime;
-        var fives = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.FiveMinutes, from, from.AddHours(1));
-        var tens = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.TenMinutes, from, from.AddHours(1));
+        var (from, to) = (At(300), At(3900));
+        var fives = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.FiveMinutes, from, to);
+        var tens = await _fetcher.GetHistoricalDataAsync("BTCUSDT", KlineInterval.TenMinutes, from, to);
         // The 5-minute bars from +300 to +3900 fill buckets at +0 (the bar at +300 alone) and six
         // full pairs from +600 to +3600, which makes seven.
         Assert.Equal(7, tens.Count); // a lone 5-minute bar opens the range
         Assert.All(tens, c => Assert.Equal(0, c.Time % 600));
-        var first = tens[1];
         // The pair at +600 and +900 merges as: open of the first, close of the second, highest
         // high, lowest low and summed volume.
-        Assert.Equal((FileStart + 600, fives[1].Open, Math.Max(fives[1].High, fives[2].High), Math.Min(fives[1].Low, fives[2].Low), fives[2].Close, fives[1].Volume + fives[2].Volume),
-            (first.Time, first.Open, first.High, first.Low, first.Close, first.Volume));
+        var (left, right) = (fives[1], fives[2]);
+        var merged = tens[1];
+        Assert.Equal(
+            (FileStart + 600, left.Open, Math.Max(left.High, right.High), Math.Min(left.Low, right.Low), right.Close, left.Volume + right.Volume),
+            (merged.Time, merged.Open, merged.High, merged.Low, merged.Close, merged.Volume));
     }
 }
 
